A state record carries a latitude and a longitude, yet the entity offers nothing that treats them as one position. Anyone who wants the distance between two states, or the state closest to a given point, has to write the spherical arithmetic and the missing-value checks themselves. Let the entity answer both questions in kilometres. It should be correct across the 180th meridian, and give no answer, not a wrong one, for states whose position is incomplete or out of range. An impossible query point should be rejected. Stored and serialized data must stay as they are.

Latitude and Longitude are two separate nullable doubles on this class, each with its own backing field, and nothing ties them together. The file header lists what the class computes: the key as a string, two dates as Unix seconds, and Name as display text. The position is absent from that list. For a geographic record this is the obvious gap, because a coordinate pair is mostly useful for asking how far away something is.

Leaving the arithmetic to callers is risky because the easy version is wrong. Subtracting the two longitudes and treating degrees as a flat grid gives 359 degrees between 179.5 and -179.5 on the equator, although those points are one degree apart. It also ignores that a degree of longitude shrinks away from the equator. I want one place in the class that gets this right.

The second trap is the missing half. Since both values are nullable and independent, a state can have a latitude and no longitude. This is not just theoretical: the API model copies each of the two onto the entity only when that particular value is present, so a request carrying one of them produces exactly such a state. So the first thing I need is a single test for a usable position, HasCoordinates, which requires both values and requires each to be within range.

The range check belongs in that test and not in the property setters. If Latitude began to throw on assignment, loading an existing row or deserializing an old payload with a bad number could start to fail, and that is a far bigger change than the one wanted here. So the properties keep accepting what they accept, and a latitude of 95 simply means the state has no usable position. I note that on both backing fields so the next reader does not assume the stored numbers have been checked.

I write the ranges as inclusive comparisons, at least -90 and at most 90 for latitude, at least -180 and at most 180 for longitude. The poles and the 180th meridian are real places and must pass. Written this way round, the comparisons also reject NaN without a separate test, since every ordered comparison with NaN is false.

For the distance I use the haversine formula on a sphere with the mean earth radius, 6371.0088 kilometres. An ellipsoidal formula would be more exact, but it needs iteration and has awkward cases near opposite points. A state is represented here by one point standing for a whole region, so the fraction of a percent that a sphere costs is well below the uncertainty already in the data. The spherical law of cosines is shorter but loses precision for points close together, which haversine does not.

Take two states at latitude 0 with longitudes 0 and 1. Today the class can only hand back those four numbers; with the new method DistanceInKmTo returns about 111.195. With longitudes 179.5 and -179.5 the difference is -359 degrees, half of it is -179.5, and the squared sine equals that of half a degree, so the result is again about 111.195. No special case for the meridian is needed. At latitude 60, one degree of longitude comes out near 55.6, roughly half, as it should.

The other end of the scale needs a little care. From pole to pole the term under the square root is 1, and the answer is half the circumference, about 20015.11 kilometres. For other opposite pairs floating-point rounding could push that term slightly above 1, and Math.Asin would then return NaN. Capping it with Math.Min at 1.0 costs nothing and keeps the result a number.

There are two ways to ask, from one state to another and from a state to a bare point, and the first delegates to the second so the formula exists once. A state without a usable position gives null, on either side, since it is stored data and incomplete records are normal. An explicit point outside the ranges is different: it is a caller's mistake, so it raises ArgumentOutOfRangeException naming the offending argument. A null state passed as the other end raises ArgumentNullException for the same reason.

The check on the point comes before the check on the state itself. That way a bad argument is reported regardless of whether this particular state happens to have a position, and a caller's bug does not hide behind a null until the data improves.

Finding the closest state is the other question, and FindNearest answers it over any sequence. It skips null entries and states without a usable position, and returns null when nothing qualifies. It validates the point before looping, so an impossible point is rejected even for an empty sequence. The comparison is strict, so when two states are equally far the earlier one wins, which gives a predictable result for a given order. Given a point at 0, 0 and states at longitudes 5, 2 and one with no longitude, it returns the one at 2. I do the work in memory and do not try to make it translatable into a database query; a caller with a very large table would probably narrow the rows first.

All of this is written as methods, not computed properties. The class is both a mapped entity and a serialized one, and the existing tracking member near the end has to carry NotMapped to stay out of the table. A public property risks turning up in the JSON as well. Methods are ignored by the mapping and by both serializers, so neither the schema nor the payload moves, and no attributes are needed to guarantee it. The radius is a private constant, so it does not widen the public surface either.

One thing I deliberately leave alone is a state at exactly 0, 0. It may be a placeholder in some imports, but it is also a legal coordinate, and the class has no basis for telling the two apart. Treating it as missing would be a guess about the data, so it counts as a position. If such rows turn out to exist, they are better cleaned where they enter.

Tests should pin the one-degree distance on the equator, the same distance across the 180th meridian, zero for a state measured against itself, and symmetry when the two states swap roles. They should cover a missing latitude, a missing longitude, a stored latitude of 95 and NaN, all giving null, while 90 and -180 are accepted. For the search they should fix the tie rule, the null result for an empty sequence, and the exceptions for a null sequence and an out-of-range point. A serialization check that the JSON gains no member would guard the choice of methods over properties.

@@ -4,7 +4,9 @@
  * key, and clearing or changing the key drops or replaces the loaded country, so the two stay
  * consistent. The parameterless constructor creates the city and profile collections, and the
  * two-argument constructor chains to it. Computed members give the key as a string, CreatedDate
- * and UpdatedDate as Unix seconds and Name as display text.
+ * and UpdatedDate as Unix seconds and Name as display text. Latitude and Longitude together form
+ * the state's point, from which distances in kilometres and the state nearest to a point are
+ * computed.
  */
 using System;
 using System.Text;
@@ -84,6 +86,11 @@
         /// </summary>
         public static readonly string EntityName = "secGeoState";
         public static readonly string EntitySetName = "secGeoStates";
+
+        /// <summary>
+        /// Mean earth radius in kilometres, used for distances on a sphere.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0088;
 
 
 
@@ -183,6 +190,59 @@
         }
 
         /// <summary>
+        /// True when both Latitude and Longitude are set and within range. This and the distance
+        /// members are methods, not properties, so the table mapping and the serializers ignore
+        /// them.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && IsLatitude(Latitude.Value) && IsLongitude(Longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to another state, or null when either state has no
+        /// usable coordinates.
+        /// </summary>
+        public double? DistanceInKmTo(secGeoState other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!other.HasCoordinates())
+            {
+                return null;
+            }
+
+            return DistanceInKmTo(other.Latitude.Value, other.Longitude.Value);
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres to a point in degrees, or null when this state has
+        /// no usable coordinates. A point out of range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double? DistanceInKmTo(double latitude, double longitude)
+        {
+            CheckPoint(latitude, longitude);
+            if (!HasCoordinates())
+            {
+                return null;
+            }
+
+            double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((latitude - Latitude.Value) * toRadians / 2);
+            double sinLongitude = Math.Sin((longitude - Longitude.Value) * toRadians / 2);
+            double h = sinLatitude * sinLatitude
+                + Math.Cos(Latitude.Value * toRadians) * Math.Cos(latitude * toRadians)
+                * sinLongitude * sinLongitude;
+
+            // Rounding can lift h just above 1 for opposite points, where Asin would give NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Sqrt(Math.Min(1.0, h)));
+        }
+
+        /// <summary>
         /// Also runs for the stub a secGeoCity builds when its GuidState changes, so such a stub
         /// has empty collections and an empty change list.
         /// </summary>
@@ -405,6 +465,9 @@
 
 
 
+        /// <summary>
+        /// Degrees, north positive. Stored as given; HasCoordinates checks the range -90 to 90.
+        /// </summary>
         private double? __Latitude;
 
         [DataMember]
@@ -425,6 +488,9 @@
 
 
 
+        /// <summary>
+        /// Degrees, east positive. Stored as given; HasCoordinates checks the range -180 to 180.
+        /// </summary>
         private double? __Longitude;
 
         [DataMember]
@@ -706,6 +772,59 @@
         [NotMapped]
         public ICollection<string> ModifiedProperties { get; set; }
 
+        /// <summary>
+        /// Returns the state closest to a point in degrees, the earlier one on a tie. Null entries
+        /// and states without usable coordinates are skipped; null means none was left.
+        /// </summary>
+        public static secGeoState FindNearest(IEnumerable<secGeoState> states, double latitude, double longitude)
+        {
+            if (states == null)
+            {
+                throw new ArgumentNullException(nameof(states));
+            }
+
+            // Checked here as well, so that a bad point is rejected even for an empty sequence.
+            CheckPoint(latitude, longitude);
+
+            secGeoState nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (secGeoState state in states)
+            {
+                double? distance = state != null ? state.DistanceInKmTo(latitude, longitude) : null;
+                if (distance.HasValue && distance.Value < nearestDistance)
+                {
+                    nearest = state;
+                    nearestDistance = distance.Value;
+                }
+            }
+
+            return nearest;
+        }
+
+        private static void CheckPoint(double latitude, double longitude)
+        {
+            if (!IsLatitude(latitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude));
+            }
+
+            if (!IsLongitude(longitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude));
+            }
+        }
+
+        // NaN fails both comparisons, so it is rejected by these two checks as well.
+        private static bool IsLatitude(double value)
+        {
+            return value >= -90 && value <= 90;
+        }
+
+        private static bool IsLongitude(double value)
+        {
+            return value >= -180 && value <= 180;
+        }
+
     
     }
 
